The allocate-signing-authority response only handles its 2030.5 XML in the unprefixed form. Writing always leaves the element's prefix to the writer, so a caller who wants the namespace under a named prefix cannot ask for one. Reading looks for the "result" child only without a prefix. A document that puts the namespace under the caller's default prefix therefore comes back with no certificate chain result. Prefixed 2030.5 documents should round-trip the result, and output should be possible under a chosen prefix. Existing unprefixed documents and the current default output must stay exactly as they are.

Today the XML constructor gives the base the caller's defaultPrefix. The "result" child, though, is looked up with an empty prefix, and the comment above the constructor says so. The lookup result goes to the base behind a null-forgiving operator. Nothing notices when the lookup finds nothing, and the response is simply built without its certificate chain. On the writing side, ToXmlAsync calls WriteStartElementAsync with a null prefix and the fixed "urn:ieee:std:2030.5:ns" namespace. The caller has no say in how the message element is prefixed.

Take a document where the namespace is bound to "sep" and the child is written as sep:result, read with defaultPrefix "sep". The base presumably reads its own parts under "sep". The result lookup with prefix "" probably misses sep:result, so the constructor passes null for the result. With the new lines, the unprefixed lookup runs first and still misses. Because defaultPrefix is non-empty, a second lookup runs with defaultPrefix "sep", finds the child, and the result reaches the base. A plain document with an unprefixed result child is found by the first lookup, and nothing changes for it.

I keep the unprefixed lookup first rather than switching the constructor to defaultPrefix outright. Switching would be the obvious alternative, since the base already receives that prefix. But it could break documents that work today, where the message element sits in a default namespace while the caller still passes some prefix. Trying both keeps every currently working input on the same path and only rescues the case that yields nothing now. When defaultPrefix is null or empty, the second lookup would repeat the first, so I skip it. In that case the old behaviour holds, including a missing result reaching the base unchanged.

The fallback needs a few statements, which do not fit in a constructor initializer. So I move the lookup into a small private static helper that the base call uses. The constructor's own comment becomes false and has to say that the unprefixed lookup is tried before the caller's prefix. The file header, which describes how XML is read and written, needs the same correction.

For writing, I add a public ToXmlAsync overload that takes the prefix and passes it straight to WriteStartElementAsync. The existing override now just calls it with a null prefix. It still writes the same start element, then the base attributes, the base elements and the end element in the same order, so its output is unchanged. A null prefix keeps the current XmlWriter behaviour of reusing whatever prefix is already bound to the namespace, or declaring it as the default namespace. A named prefix such as "sep" makes the writer emit a sep-prefixed start element with the matching declaration. I pass an empty string through untouched as well, because XmlWriter gives it its own meaning of forcing the default namespace.

Child elements written by WriteXmlElementsAsync probably use a null prefix in the same namespace. If so, XmlWriter resolves them to the prefix now in scope, and they follow the chosen prefix without any change in the base. That still has to be checked against the base's writing code. If it writes an explicit empty prefix, the children would fall back to a default namespace declaration. They would still be valid, just not uniformly prefixed.

Callers are unaffected. The controller builds successes with the public constructor and errors through ForException, neither of which I touch. The JSON path is unchanged, and the JSON serializer still reaches the internal JsonElement constructor. Callers of ToXmlAsync with only a writer resolve to the override as before, and the new overload needs the extra argument. The type discriminator, equality and printing code stay as they are.

A test should write a message with prefix "sep" and check that the element name is sep:AllocateSigningAuthorityResponseMessage in the 2030.5 namespace. It should then read that element back with defaultPrefix "sep" and assert that the result is present. A second case should show that a document with an unprefixed result child, read with a non-empty defaultPrefix, still yields the same result it does today. A third should confirm that the single-argument ToXmlAsync produces the same text as before.

@@ -4,7 +4,9 @@
  * exception through ForException, or from a "result" property or child element. JSON output,
  * member printing, hashing and equality all defer to the base record because this type adds no
  * state. XML output wraps the base's attributes and elements in an element named after the type in
- * the "urn:ieee:std:2030.5:ns" namespace. The "_t" property identifies the message kind.
+ * the "urn:ieee:std:2030.5:ns" namespace, under whatever prefix the writer has bound to it or under
+ * one the caller names. When read from XML, the "result" child is looked up without a prefix first
+ * and then under the caller's default prefix. The "_t" property identifies the message kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,12 +60,24 @@
     }
 
     /// <summary>
-    /// The result child is looked up with an empty prefix, while the base receives the caller's
-    /// defaultPrefix.
+    /// The result child is looked up with an empty prefix first and, when that finds nothing, under
+    /// the caller's defaultPrefix, which the base also receives.
     /// </summary>
     internal AllocateSigningAuthorityResponseMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement.TryGetCertificateChainResultFromElement("result", defaultPrefix: "", nsmgr: nsmgr)!, xmlElement, defaultPrefix, nsmgr)
+        : base(ReadXmlResult(xmlElement, defaultPrefix, nsmgr)!, xmlElement, defaultPrefix, nsmgr)
     {
+    }
+
+    private static ICertificateChainResult? ReadXmlResult(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        // Documents that use the namespace without a prefix carry an unprefixed result child, so that
+        // lookup comes first and keeps their behaviour as it is.
+        var result = xmlElement.TryGetCertificateChainResultFromElement("result", defaultPrefix: "", nsmgr: nsmgr);
+        if (result is not null || string.IsNullOrEmpty(defaultPrefix))
+        {
+            return result;
+        }
+        return xmlElement.TryGetCertificateChainResultFromElement("result", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
     }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -72,9 +86,16 @@
         base.ToJson(writer);
     }
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, prefix: null);
+
+    /// <summary>
+    /// Writes the message element under <paramref name="prefix"/>. A null prefix lets the writer use
+    /// whatever prefix is already bound to the namespace, as the single-argument overload does.
+    /// </summary>
+    [PublicAPI]
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
-        await writer.WriteStartElementAsync(prefix: null, localName: "AllocateSigningAuthorityResponseMessage", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix: prefix, localName: "AllocateSigningAuthorityResponseMessage", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes must follow the start element directly and come before any child content, so
         // this call has to precede WriteXmlElementsAsync.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
